The chatbot answer panels ignore the preset values their view models carry. A single-option model marked isPreSelected looks like every other option. A free-text model that arrives with Text opens with an empty field. A date-picker model with Set_Date opens on today. Once an option is tapped, nothing marks which answer was given. The bold font each panel receives is never used either.

Each panel should start from the model's preset value. The single-option panel should clearly mark the chosen option. Callers that pass no preset should see exactly what they see today.

Three of the view models carry a value meant to describe the starting state of an answer. ChatbotSingleOptionInputViewModel has isPreSelected, ChatbotFreeTextInputViewModel has Text, and ChatbotDatePickerInputViewModel has Set_Date. The views built from them never read these on the way in. The single-option view reads only LabelText. The free-text view only writes Text, just before it sends. The date-picker view only writes Set_Date from datePickerCtrl.DateTime when btnDone is clicked. A caller that wants to offer a default answer or resume a half-finished one has no way to do it, even though the models look as if they support it.

The single-option panel has a second gap. Every constructor stores CustomFontBold, but nothing in these views ever reads it. When an option is tapped, the click handler sends the model and DisableAllButtons clears Clickable. The buttons deliberately keep their normal look. That makes the panel freeze with no sign of which answer went out.

I treat both gaps as one feature: each panel draws the model's preset state, and the single-option panel keeps showing which option is the chosen one. A model with no preset must produce exactly today's panel. The activity creates the free-text model as a fresh object with only Id set. The date-picker test passes only Min_Date and Max_Date. Both must come out unchanged.

For the single-option view, the present loop styles each button while building it. It sets the buttonBackground drawable, the "#118656" text colour and CustomFont. Then it counts positionCountIndex up to positionCount so the last button can be switched to buttonBackgroundNoBorder. That works for a one-shot style but not for restyling. Once the selection can move from a pre-selected option to a tapped one, a button has to be redrawn as unselected. Redrawing it means knowing whether it is the last one. So I move all option styling into a RefreshOptionStyles method that runs over allButtonsList. The index within that list decides the borderless background. It runs once after the loop and again on every tap. The two counters go away, and the loop only builds buttons, wires clicks and adds separators. The separator test on IndexOf stays as it is.

The selected look reuses what the file already uses for a primary action: the primaryButtonBackground drawable and white text, as on btnDone. It adds the bold face, preferring CustomFontBold, then CustomFont, then the theme's face, drawn with TypefaceStyle.Bold. I considered dimming the other buttons with Alpha instead. A filled button is the stronger signal, though, and it matches the panel's existing visual language.

Moving back to unselected raises a font problem. The current code calls SetTypeface only when CustomFont is non-null. Otherwise the button keeps the theme's face, which is often a medium weight for buttons. If a pre-selected button without CustomFont is later deselected, I must not replace that face with a plain default. So the loop remembers the first button's Typeface in DefaultOptionTypeface before any styling. The unselected style then assigns that back when CustomFont is null. A panel with no pre-selection and no CustomFont ends up with the same typeface, background and colour as before.

A single-option panel can show only one answer as chosen, so only the first model with isPreSelected set is honoured. Later pre-selected models draw like the rest. The click handler sets SelectedButton to the tapped button, calls RefreshOptionStyles, then sends and disables as before. Take three options with the second pre-selected. Today all three show green text, the first two with the bordered background and the third borderless. With the change, the second starts filled, white and bold. Tapping the third redraws the second as bordered and green and fills the third. The third loses its borderless look while selected, then everything becomes unclickable.

Init can cap the panel at half the parent's height, and the options sit in the NestedScrollView. A pre-selected option far down the list could therefore start out of sight. After adding the scroll view I post a ScrollTo to the pre-selected button's Top. The button is a direct child of OptionsContainer, which fills the scroll content from the top, so Top is the right scroll offset once layout has run. With nothing pre-selected, no post is queued.

For the free-text view, the prefill has to come after both text handlers are attached. Setting FreeEditText.Text then goes through TextChanged and AfterTextChanged exactly as typing would. AfterTextChanged runs last and leaves FreeSendButton enabled with ic_chat_send_active. The cursor goes to the end with SetSelection(Length()). I use string.IsNullOrEmpty, so a null Text, as from the activity's model, leaves the field empty and the button off as today. A Text of "Hello" gives a field reading Hello, cursor at 5, and an active send button. Whitespace-only Text is prefilled and enables the button, the same as typing spaces would. The prefill also happens inside Initialize, so the measurement Init takes afterwards already includes any extra lines. Because Text is overwritten on each send, a caller that reuses one model for a new panel gets the previous answer back. I state that in the class comment.

For the date picker, Set_Date has no nullable form. I treat the default DateTime as unset and leave the picker on its own starting date, which keeps the test's model unchanged. When Set_Date is set, I clamp it into the bounds the picker was just given and apply it with UpdateDate. DatePicker months run 0 to 11, so the month is lowered by one. The lower bound has to be clamped the same way SetMinDate does it, up to 1970-01-01. Otherwise a Min_Date in 1900 with Set_Date in 1950 would aim below the picker's real minimum. With Min_Date 1900-01-01, Max_Date today and Set_Date 1950-06-15, the picker now opens on 1970-01-01 through UpdateDate(1970, 0, 1). Today it opens on the current date. A Set_Date of 2030-05-01 with Max_Date today opens on today under both versions: today's code ignores Set_Date, and the new code clamps it down to Max_Date. The helper goes into DatePickerViewExtensions next to SetMinDate and SetMaxDate, since it shares their 1970 reasoning.

I keep the existing exception behaviour. SetMaxDate still throws for a maximum before 1970 before the new code runs, so the clamp never sees such a bound. The clamp checks the lower bound first and the upper bound second. If Min_Date were after Max_Date, the result would be Max_Date, and the picker clamps again on its own. I accept that rather than invent a new error. The done button still writes the picker's date into Set_Date and sends, so the preset only affects where the picker opens.

Several comments need mending. The base class note says a null font leaves the platform default. That is now incomplete, because a null CustomFontBold falls back to CustomFont in bold style. The note on allButtonsList needs the restyling purpose, and the free-text class note needs the prefill. I also document the preset properties on the models and add a sentence to the file header. Names callers use, constructor signatures and the send modes all stay the same.

A test should check three things. A single-option list with no pre-selection styles every button as today. A pre-selected option starts with the selected background and loses it when another option is tapped. A free-text model with Text opens with that text and an enabled send button. A date-picker model with Set_Date before the effective minimum, after the maximum, or unset opens on the minimum, the maximum, or the picker's default respectively.

@@ -6,6 +6,11 @@
  * measures the built content against the anchor view's parent, so that it can split that parent's
  * height between the panel and the anchor. The DatePicker extensions at the end turn DateTime
  * bounds into epoch milliseconds for the picker.
+ *
+ * Where a model arrives with a preset value (isPreSelected, Text, Set_Date), its view starts from
+ * that value instead of a blank state. The single-option panel also keeps showing which option is
+ * the chosen one, both before and after it is sent. A model without a preset gives the same panel
+ * as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,10 @@
     public class ChatbotSingleOptionInputViewModel : IChatbotInputType
     {
         public string Id { get; set; }
+        /// <summary>
+        /// When set, the option starts out drawn as the chosen one. Only the first pre-selected
+        /// model in a list is honoured; the user can still tap any option.
+        /// </summary>
         public bool isPreSelected { get; set; }
         public bool isUniqueChoice{ get; set; }
         public string LabelText { get; set; }
@@ -47,12 +56,20 @@
         public string Id { get; set; }
         public DateTime Min_Date { get; set; }
         public DateTime Max_Date { get; set; }
+        /// <summary>
+        /// When not the default DateTime, the picker opens on this date, pulled inside the
+        /// Min_Date and Max_Date bounds. After a send it holds the date that was sent.
+        /// </summary>
         public DateTime Set_Date { get; set; }
     }
 
     public class ChatbotFreeTextInputViewModel : IChatbotInputType
     {
         public string Id { get; set; }
+        /// <summary>
+        /// When not null or empty, the field starts with this text. After a send it holds the text
+        /// that was sent.
+        /// </summary>
         public string Text { get; set; }
     }
 
@@ -76,7 +93,9 @@
         readonly View AnchorView;
         /// <summary>
         /// Each derived constructor assigns the fonts before Init runs, so Initialize can read
-        /// them. A null font leaves the platform default in place.
+        /// them. A null CustomFont leaves the platform default in place. Where a bold face is
+        /// wanted, a null CustomFontBold falls back to CustomFont (or the platform default) drawn
+        /// in bold style.
         /// </summary>
         public Typeface CustomFont;
         public Typeface CustomFontBold;
@@ -226,9 +245,20 @@
         /// </summary>
         List<ChatbotSingleOptionInputViewModel> LstSingleOptionViewModels;
         /// <summary>
-        /// Every option button is kept here so that one click can make them all unclickable.
+        /// Every option button is kept here, in display order, so that one click can make them all
+        /// unclickable and so that every button can be restyled when the selection moves.
         /// </summary>
         List<Button> allButtonsList = new List<Button>();
+        /// <summary>
+        /// The button drawn as chosen: the first pre-selected option at first, then the tapped
+        /// one. Null while nothing is pre-selected and nothing has been tapped.
+        /// </summary>
+        Button SelectedButton;
+        /// <summary>
+        /// The theme's typeface of an option button, taken before any font is applied, so a
+        /// button can get it back when it stops being the selected one and there is no CustomFont.
+        /// </summary>
+        Typeface DefaultOptionTypeface;
         public ChatbotSingleOptionInputView(Context context, List<ChatbotSingleOptionInputViewModel> LstViewModels, View AnchorView, Typeface CustomFont, Typeface CustomFontBold) 
             : base(context, AnchorView)
         {
@@ -262,10 +292,9 @@
             OptionsContainer.LayoutParameters = LayoutParam;
             OptionsContainer.Orientation = Orientation.Vertical;
 
-            // These two counters find the last option. With 3 options the index reaches 3 on the
-            // third pass, and that button gets the borderless background.
-            int positionCount = LstSingleOptionViewModels.Count;
-            int positionCountIndex = 0;
+            // The buttons are only built in this loop. Their background, colour and font are
+            // applied afterwards by RefreshOptionStyles, because the borderless background of the
+            // last button and the selected look both depend on the whole list.
 
             foreach (ChatbotSingleOptionInputViewModel SingleOptionViewModel in LstSingleOptionViewModels)
             {
@@ -279,26 +308,31 @@
                 allButtonsList.Add(MyOptionTextView);
 
                 MyOptionTextView.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-                MyOptionTextView.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.buttonBackground));
-                MyOptionTextView.SetTextColor(Android.Graphics.Color.ParseColor("#118656"));
-
-                try
-                {
-                    if (CustomFont != null)
-                    {
-                        MyOptionTextView.SetTypeface(CustomFont, TypefaceStyle.Normal);
-                    }
-                }
-                catch { }
+
+                // Every option button comes from the same theme, so the first one's face stands
+                // for all of them.
+                if (DefaultOptionTypeface == null)
+                {
+                    DefaultOptionTypeface = MyOptionTextView.Typeface;
+                }
+
+                // A single-option panel can show only one answer as chosen, so later pre-selected
+                // models are drawn like the rest.
+                if (SingleOptionViewModel.isPreSelected && SelectedButton == null)
+                {
+                    SelectedButton = MyOptionTextView;
+                }
 
                 // Removing the StateListAnimator drops the Button's default press and elevation
                 // animation.
                 MyOptionTextView.StateListAnimator = null;
-                // The handler captures this pass's model and sends it alone as a SingleOptionInput
-                // answer. It then disables every button, so no second option can be sent from this
-                // panel.
+                // The handler first moves the selected look to the tapped button. It then sends
+                // this pass's model alone as a SingleOptionInput answer and disables every button,
+                // so no second option can be sent from this panel while the chosen one stays marked.
                 MyOptionTextView.Click += (sender, e) =>
                 {
+                    SelectedButton = MyOptionTextView;
+                    RefreshOptionStyles();
                     List<IChatbotInputType> InputViewModel = new List<IChatbotInputType>();
                     InputViewModel.Add(SingleOptionViewModel);
                     InvokeChatbotInputSendEvent(InputToolBarMode.SingleOptionInput, InputViewModel);
@@ -312,17 +346,22 @@
                     OptionsContainer.AddView(OptionSeperatorView);
 
                 }
-                positionCountIndex +=1;
-
-                if(positionCountIndex == positionCount)
-                {
-                    MyOptionTextView.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.buttonBackgroundNoBorder));
-                }
             }
             OptionsContainer.AddView(SpaceView);
+
+            RefreshOptionStyles();
 
             NestScrollView.AddView(OptionsContainer);
             this.AddView(NestScrollView);
+
+            // When Init caps the panel, a pre-selected option further down could start out of
+            // sight. Once layout has run, the scroll view moves that option's top to its top edge.
+            // The button is a direct child of OptionsContainer, which starts the scroll content.
+            if (SelectedButton != null)
+            {
+                var PreSelectedButton = SelectedButton;
+                NestScrollView.Post(() => NestScrollView.ScrollTo(0, PreSelectedButton.Top));
+            }
         }
 
         void DisableAllButtons()
@@ -333,6 +372,67 @@
             {
                 button.Clickable = false;
             }
+        }
+
+        /// <summary>
+        /// Draws every option button for the current SelectedButton. The selected one gets the
+        /// selected look; every other one gets the normal look, borderless for the last button.
+        /// </summary>
+        void RefreshOptionStyles()
+        {
+            for (int i = 0; i < allButtonsList.Count; i++)
+            {
+                var button = allButtonsList[i];
+                if (button == SelectedButton)
+                {
+                    ApplySelectedOptionStyle(button);
+                }
+                else
+                {
+                    ApplyUnselectedOptionStyle(button, i == allButtonsList.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled primary background, white text and the bold font.
+        /// </summary>
+        void ApplySelectedOptionStyle(Button button)
+        {
+            button.SetBackgroundDrawable(Context.GetDrawable(Resource.Drawable.primaryButtonBackground));
+            button.SetTextColor(Color.White);
+
+            try
+            {
+                // CustomFontBold is preferred. Without it, CustomFont or the theme's face is drawn
+                // in bold style instead.
+                button.SetTypeface(CustomFontBold ?? CustomFont ?? DefaultOptionTypeface, TypefaceStyle.Bold);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Bordered background (borderless for the last option), green text and the regular font.
+        /// </summary>
+        void ApplyUnselectedOptionStyle(Button button, bool isLastOption)
+        {
+            button.SetBackgroundDrawable(Context.GetDrawable(isLastOption ? Resource.Drawable.buttonBackgroundNoBorder : Resource.Drawable.buttonBackground));
+            button.SetTextColor(Android.Graphics.Color.ParseColor("#118656"));
+
+            try
+            {
+                if (CustomFont != null)
+                {
+                    button.SetTypeface(CustomFont, TypefaceStyle.Normal);
+                }
+                else
+                {
+                    // Without a CustomFont the theme's own face comes back, so a button that was
+                    // drawn bold loses the bold again.
+                    button.Typeface = DefaultOptionTypeface;
+                }
+            }
+            catch { }
         }
 
     }
@@ -345,6 +445,8 @@
 
         /// <summary>
         /// The same model instance is used for every send, and its Text is overwritten each time.
+        /// Text the model arrives with is put into the field as its starting content, so a model
+        /// reused for a new panel opens with the last text sent.
         /// </summary>
         ChatbotFreeTextInputViewModel FreeTextViewModel;
         public ChatbotFreeTextInputView(Context context, ChatbotFreeTextInputViewModel FreeTextViewModel,View AnchorView, Typeface CustomFont, Typeface CustomFontBold) 
@@ -466,6 +568,15 @@
                 }
             };
 
+            // A preset Text is applied only now, after both text handlers exist. It goes through
+            // TextChanged and AfterTextChanged just like typing, so the send button ends up
+            // enabled with the active icon. The cursor is placed after the last character.
+            if (!string.IsNullOrEmpty(FreeTextViewModel.Text))
+            {
+                FreeEditText.Text = FreeTextViewModel.Text;
+                FreeEditText.SetSelection(FreeEditText.Length());
+            }
+
             this.AddView(LayoutContainer);
 
         }
@@ -510,6 +621,15 @@
             datePickerCtrl.SetMinDate(DatePickerInputViewModel.Min_Date);
             datePickerCtrl.SetMaxDate(DatePickerInputViewModel.Max_Date);
 
+            // A model that arrives with Set_Date opens the picker on that date instead of the
+            // picker's own start. The date is first pulled inside the bounds just given, so a
+            // Set_Date outside them opens on the nearer bound. The default DateTime counts as
+            // unset and leaves the picker as it is.
+            if (DatePickerInputViewModel.Set_Date != default(DateTime))
+            {
+                datePickerCtrl.SetClampedDate(DatePickerInputViewModel.Set_Date, DatePickerInputViewModel.Min_Date, DatePickerInputViewModel.Max_Date);
+            }
+
             // Each click writes the picker's current date into Set_Date and sends the same model
             // again as a DatePickerInput answer.
             btnDone.Click += (sender, e) =>
@@ -564,5 +684,27 @@
             TimeSpan ts = dt - beginningOfTime;
             picker.MaxDate = (long)ts.TotalMilliseconds;
         }
+
+        public static void SetClampedDate(this DatePicker picker, DateTime dt, DateTime minDate, DateTime maxDate)
+        {
+            // Keeps the date inside the same range the picker was given. The lower bound is
+            // raised to 1970-01-01 exactly as SetMinDate raises it. Example: minimum 1900-01-01,
+            // maximum today and date 1950-06-15 give 1970-01-01.
+            DateTime beginningOfTime = new DateTime(1970, 1, 1);
+            if (minDate.CompareTo(beginningOfTime) < 0)
+            {
+                minDate = beginningOfTime;
+            }
+            if (dt.CompareTo(minDate) < 0)
+            {
+                dt = minDate;
+            }
+            if (dt.CompareTo(maxDate) > 0)
+            {
+                dt = maxDate;
+            }
+            // DatePicker months run from 0 to 11, so the month is lowered by one.
+            picker.UpdateDate(dt.Year, dt.Month - 1, dt.Day);
+        }
     }
 }
